When a disconnect cmdlet's Server value holds server names instead of connection objects, the names are silently ignored. The command then behaves as if no server was given, so with a single default connection it targets that one, even if the user named another.

Let users disconnect by name, ignoring case and allowing wildcards, matched against the session's default connections. A server picked more than once through names is handled once. If default connections exist, a name that matches none gets a non-terminating error and never selects a default. Connection objects, an omitted Server and a session without connections must behave as today.

The place where targets are chosen is GetParameterServers. It reads the Server property by reflection, treats the value as a plain IEnumerable, and yields only the items that are VIConnection. Everything else is dropped without a word. Its own comment says so: items that are not VIConnection are skipped.

That would be harmless if the caller could tell "nothing was asked for" from "something was asked for and I did not understand it". It cannot. DisconnectProcessRecordInternal only checks whether the sequence has any element, and when it has none it goes to the default connections. With exactly one default, that default becomes the target. A name the user typed therefore turns into permission to disconnect whatever happens to be the default, which is the opposite of what an explicit argument means.

Take a session with one default connection named hostA and a Server value of an array holding the string "hostB". Under the present lines the string fails the type test, the sequence is empty, defaultServers.Count() is 1, and servers becomes the defaults, so hostA is the server put forward for disconnection. Under the new lines "hostB" is collected as a name, matches nothing, and lands in _unmatchedServerNames. Since a default connection exists, the method reports that 'hostB' does not match any current server connection and returns. hostA is never considered.

A second input shows the useful side. With defaults hostA and hostB and a Server value of "host*" and "hostA", the present code finds no connection objects, sees two defaults and ends in the terminating error that the method's summary describes for several defaults. The new code lets "host*" select both, then finds that "hostA" is already selected and does not add it again. The loop gets two servers, each once.

A single string needs its own care. A string is also an IEnumerable, of characters, so a Server property of type string is walked letter by letter today and gives nothing. I wrap a bare string in a one-element array before the loop, so a scalar name and an array of names go down the same path. Elements wrapped in PSObject are unwrapped when I look for a name, because values that come out of other commands can arrive that way in an object array. A connection is still recognised by the same direct type test as before.

The matching belongs inside GetParameterServers and not in its caller. The method is protected virtual, so a derived cmdlet may already override it with its own lookup. If I resolved names in DisconnectProcessRecordInternal, such an override would get its strings interpreted a second time and might see false complaints about names it had handled. Kept where it is, the new behaviour applies only to the base implementation, and an override that does not call it never fills the list of unmatched names.

The candidates are the default connections, read through the same PsUtils.ResolveDefaultServers call the fallback uses. That is the only set of connections these lines know how to list, and it is the one the implicit choice already relies on. A connection kept out of that variable still has to be passed as an object.

For the comparison I use WildcardPattern with IgnoreCase, which is what PowerShell users expect and which comes from a namespace the file already imports. I also accept a plain case-insensitive equality, since square brackets are wildcard syntax and a name such as a bracketed IPv6 address would otherwise fail to match itself. A malformed pattern, such as an unclosed bracket, makes the pattern class throw when it is evaluated. I leave that alone, because it stops the command before anything is disconnected.

Two connections may share a Name while having different Uid values, for example two users on one host. A name selects both, and I think that is the honest reading of a name. Duplicates are judged by Uid for the same reason: overlapping names must not queue a server twice, because the second pass would probably find it disconnected and produce a pointless error. Connection objects are gathered first and exactly as supplied, so somebody who passes the same object twice still sees what they see now. The consequence is that servers found by name come after the connection objects in a mixed list.

The caller now copies the result with ToList. The loop rewrites the default-connections variable as servers go away, and an override that reads the variable lazily could otherwise be walking a moving target. It also means an override that is an iterator runs once and not twice, first for Any and then for the foreach. The declared type stays IEnumerable<VIConnection> so that assigning the defaults still works.

Unmatched names are reported in two situations. If other servers were selected, the errors come just before the loop and the good targets are still processed. If nothing was selected but defaults exist, they are reported and the method returns. A user who runs with a stop preference therefore halts before the first disconnect, not halfway through. If there are no defaults at all, I let control continue to the existing not-connected error, because that is what the same input gives today and it tells the user more than a list of failed names.

The list of unmatched names is instance state, and one cmdlet instance serves every pipeline record, so it is cleared at the start of each record. Without that, a typo in the first record would be reported again for the second and could even block a legitimate fallback. An empty string counts as a name and is reported, which is right: an unset variable should not quietly pick the default.

On compatibility, the disconnect cmdlets for the various servers derive from this class, and nothing they could override or call changes its signature. The helpers and the field are private. Whether each of those cmdlets declares Server with a type that lets strings through still has to be checked. One that accepts only connections, or converts names before binding, simply never reaches the new branch and keeps its behaviour.

Tests should use a small derived cmdlet with an object-array Server property. They should pin down that a wrong name with one default leaves that default alone and writes one error, that matching ignores case, that overlapping patterns give one attempt per server, and that a mixed list of a connection and a bad name still handles the connection. They should also cover a string-typed Server property, two records where only the first has a bad name, and the unchanged cases: Server omitted, an empty array, and names given with no default connections.

@@ -1,6 +1,7 @@
 /*
  * Disconnects server connections taken from a Server property or, when it yields none, from a
- * session variable that holds default connections. ProcessRecordInternal runs
+ * session variable that holds default connections. Names in that property are matched, wildcards
+ * included, against the variable, and an unmatched name selects nothing. ProcessRecordInternal runs
  * DisconnectProcessRecordInternal and rewraps HTTP-level failures. The latter picks the targets,
  * reports servers that are already disconnected, asks ShouldProcess, and pops each accepted
  * server's client from the registry. The server is removed from the default-connections variable
@@ -42,6 +43,11 @@
         /// </summary>
         protected string DefaultConnectionsVarName { get; }
 
+        /// <summary>
+        /// Names from the Server property of the current record that match no default server.
+        /// </summary>
+        private readonly List<string> _unmatchedServerNames = new List<string>();
+
         public OpenApiDisconnectCmdlet2(string defaultConnectionsVarName)
         {
             DefaultConnectionsVarName = defaultConnectionsVarName;
@@ -73,18 +79,34 @@
         }
 
         /// <summary>
-        /// Explicit servers win. With none given, exactly one default server is used implicitly.
+        /// Explicit servers win, whether given as connections or as names. A name that matches no
+        /// default server is reported and never replaced by a default. With no server given,
+        /// exactly one default server is used implicitly.
         /// Several defaults raise a terminating error, so nothing is disconnected by guess. Zero
         /// defaults raise a not-connected error.
         /// </summary>
         protected virtual void DisconnectProcessRecordInternal()
         {
-            var servers = GetParameterServers();
+            // One cmdlet instance handles every pipeline record, so names left over from the
+            // previous record are dropped first.
+            _unmatchedServerNames.Clear();
+
+            // The targets are copied up front, because each disconnect rewrites the variable that
+            // names are matched against.
+            IEnumerable<VIConnection> servers = GetParameterServers().ToList();
             // GetParameterServers yields nothing both when the Server property is missing and when
             // it is null, so either case falls back to the defaults.
             if (!servers.Any())
             {
                 var defaultServers = PsUtils.ResolveDefaultServers<VIConnection>(DefaultConnectionsVarName, SessionState);
+                // A name that matches nothing must not select a default server. Without any
+                // default server the not-connected error below says more than the names would.
+                if (_unmatchedServerNames.Count > 0 && defaultServers.Any())
+                {
+                    WriteUnmatchedServerNames();
+                    return;
+                }
+
                 if (defaultServers.Count() == 1)
                 {
                     servers = defaultServers;
@@ -112,6 +134,8 @@
                         null);
                 }
             }
+
+            WriteUnmatchedServerNames();
 
             foreach (VIConnection server in servers)
             {
@@ -173,23 +197,75 @@
 
         /// <summary>
         /// Reflection on the runtime type lets any derived cmdlet that exposes a Server property
-        /// supply its targets; items that are not VIConnection are skipped.
+        /// supply its targets. Connections come first, then the default servers matched by name;
+        /// items that are neither a VIConnection nor a string are skipped.
         /// </summary>
         protected virtual IEnumerable<VIConnection> GetParameterServers()
         {
+            var selected = new List<VIConnection>();
+            var names = new List<string>();
+
             // For Invoke- wrapped cmdlets we need to resolve the servers via the Server property.
-            var serverProperty = GetType().GetProperty("Server");
-            if (serverProperty != null)
-            {
-                var servers = serverProperty.GetValue(this, null) as System.Collections.IEnumerable;
-                if (servers != null)
-                {
-                    foreach (object s in servers)
-                    {
-                        if (s is VIConnection c)
-                            yield return c;
-                    }
-                }
+            var value = GetType().GetProperty("Server")?.GetValue(this, null);
+            // A string is itself a sequence of characters, so a single name is wrapped first.
+            var items = value is string ? new[] { value } : value as System.Collections.IEnumerable;
+            if (items != null)
+            {
+                foreach (object s in items)
+                {
+                    if (s is VIConnection c)
+                        selected.Add(c);
+                    else if ((s is PSObject wrapper ? wrapper.BaseObject : s) is string name)
+                        names.Add(name);
+                }
+            }
+
+            if (names.Count > 0)
+                AddServersByName(names, selected);
+
+            return selected;
+        }
+
+        /// <summary>
+        /// Adds the default servers whose Name matches, each at most once, and records the names
+        /// that match none.
+        /// </summary>
+        private void AddServersByName(List<string> names, List<VIConnection> selected)
+        {
+            var defaultServers = PsUtils.ResolveDefaultServers<VIConnection>(DefaultConnectionsVarName, SessionState)
+                ?.ToList() ?? new List<VIConnection>();
+
+            foreach (var name in names)
+            {
+                // The plain comparison covers names that contain wildcard characters, e.g. "[::1]".
+                var pattern = new WildcardPattern(name, WildcardOptions.IgnoreCase);
+                var matches = defaultServers.Where((c) =>
+                    string.Equals(c.Name, name, StringComparison.OrdinalIgnoreCase) || pattern.IsMatch(c.Name)).ToList();
+
+                if (matches.Count == 0 && !_unmatchedServerNames.Contains(name))
+                    _unmatchedServerNames.Add(name);
+
+                foreach (var match in matches)
+                {
+                    if (!selected.Any((c) => c.Uid == match.Uid))
+                        selected.Add(match);
+                }
+            }
+        }
+
+        private void WriteUnmatchedServerNames()
+        {
+            foreach (var name in _unmatchedServerNames)
+            {
+                _messageHelper.WriteNonTerminatingError(
+                    new ViServerConnectionException(
+                        "DisconnectServer_ProcessRecordErrorHandled_ServerNameNotFound",
+                        ErrorCategory.ObjectNotFound,
+                        $"The name '{name}' does not match any current server connection.",
+                        null,
+                        null,
+                        null,
+                        null));
             }
         }
     }
